When a stock order reply contains Chinese text, the parsed values do not match what was sent. Every wide character comes back with an extra space after it, so a message reads as spaced-out single characters, and a space the sender really wrote cannot be told apart from one the parser put there. Parsed values should hold the characters as sent, while wide characters still count as two columns when fields are located. Field positions, the padding of short values, the length check and its exception should stay as they are. Parsed messages containing wide text will become shorter.

The reply is a fixed-width record measured in columns, and a character above code 128 takes two of them. Parse handles that by building a second string in which each such character is followed by a space, and then cutting that string with Substring. The trick makes character positions equal to column positions, which is convenient for slicing, but the string it slices is no longer the one that arrived.

The defect follows directly from that. The inserted spaces are a measuring aid, yet they are copied into the properties along with the real content. The present comment in the loop even admits it: a msg of three non-ASCII characters reads back with a space after each. Nothing downstream can undo this reliably, because a filler space and a space the sender typed are the same character once they sit in msg.

Take a message field sent as 委託成功 followed by 52 spaces, which is 60 columns. Under the present lines msg becomes 委, space, 託, space, 成, space, 功, space and then the 52 spaces: 60 characters, four of them invented. Under the new lines msg is the four characters followed by the 52 spaces, 56 characters in all, and the field after it still starts at the same column.

The known caller passes msg through Encrypt.RemoveAnySpace before it becomes a status message. Judging by the name, that probably drops every space, so its result should be unchanged. It also shows the cost of the present behaviour: with 委託 OK as the text, today's value has two spaces before OK, and removing them all loses the one that was meant. A consumer that wants readable text has no sound input to start from.

One alternative is to keep the widened string and delete the space after each wide character once a field has been cut out. That works only while the character and its filler land in the same field, and it means writing something in order to remove it again. Another is to trim or collapse spaces in msg, but that destroys genuine spacing and would treat one field differently from the others. I prefer not to create the filler at all.

So I walk the received text directly. A small function says how many columns a character occupies, and both the length check and the field reader use it, so the two cannot disagree. The reader takes characters until the field's width is used up and moves a shared position forward. The boundary stays exactly where it is: code 128 itself counts as one column and anything above it as two.

The awkward case is a wide character that begins in the last column of a field. Today it stays in that field and its filler space becomes the first character of the next one. I want the next field to keep that blank, because the second half of the character really does occupy that column. If I simply ignored it, the next field would swallow a character belonging to its successor, and everything after it would shift by one.

A concrete instance is a msg made of 59 letters A and then 委, followed by a single 0 that ends the record. That comes to 149 columns. At present msg holds the 59 letters and 委, mprice_flag is one space and ord_knd is 0. With a flag carried from one field to the next, the new lines give the same three values. This is the one situation where a blank the sender did not write still appears, and I state it in the comment on Parse.

The length rule must not move. At present a widened string shorter than the sum of SizeArray leads to an ArgumentException whose message is the raw text. Counting columns over the same characters yields the same number as the length of that widened string, so the same inputs are refused with the same message. Once the count has passed, the reader cannot run off the end, since every field's columns are known to be there. I also keep the existing foreach over aString.ToCharArray(), so a null argument fails just as it does now.

Plain ASCII replies are unaffected. No filler is ever inserted for them, so Substring and the column reader return identical pieces, padding included. The existing test expects a stock_id of "2330  " with its two trailing spaces, and that remains right, as does the comment about short values being filled out to six. Longer text is still ignored past the last field. The arrays stay public and keep their contents, because that same test builds its record from them.

What does change for a consumer is the character count of a field with wide text. A msg is no longer always 60 characters long; it is 60 columns. Any code that indexes into msg by position or expects a fixed length would notice, and although I know of no such use, it should be checked. I therefore say in the comments on SizeArray and msg that the widths are columns, since a reader would otherwise take A60 to mean characters.

Tests should pin the Chinese message with its padding, checking both the text and the two one-column flags behind it, and a message with a genuine space between wide characters and letters. A third case should cover the wide character straddling msg and mprice_flag, with ord_knd still correct. It is also worth asserting that a reply whose wide characters bring it to exactly 149 columns parses, while one column fewer raises ArgumentException carrying the raw text.

@@ -1,6 +1,7 @@
 /*
  * Parses one fixed-width stock order reply of 21 fields into untrimmed string properties; the
- * reply covers 149 columns, with every character above code 128 counted as two.
+ * reply covers 149 columns, with every character above code 128 counted as two. The second
+ * column only matters for locating fields; it adds no space after the character in a value.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
                                                 "ord_type1", "ord_type2", "market_id", "price_type", "ord_status", "msg", "mprice_flag","ord_knd"};
         /// <summary>
         /// Widths sum to 149; msg takes columns 87 to 146, then mprice_flag and ord_knd take one
-        /// column each.
+        /// column each. Widths count columns, so a value holding wide characters has fewer
+        /// characters than its width.
         /// </summary>
         public static int[] SizeArray = { 2, 15, 6, 9, 6, 6, 8, 8, 6, 5, 3, 6, 1, 1, 1, 1, 1, 2, 60, 1,1 };
 
@@ -58,33 +60,29 @@
 
         public string ord_status { get; set; } //A2
 
-        public string msg { get; set; }//A60
+        public string msg { get; set; }//A60, in columns: a wide character takes two
 
         public string mprice_flag { get; set; } // A1
 
         public string ord_knd { get; set; } // A1
 
         /// <summary>
-        /// Throws ArgumentException carrying the raw text when it is under 149 widened columns;
-        /// longer text is cut at 149.
+        /// Throws ArgumentException carrying the raw text when it is under 149 columns; longer
+        /// text is cut at 149. Values hold the characters as sent. Only when a wide character
+        /// starts in the last column of a field does the next field begin with a space, which
+        /// stands for the second half of that character.
         /// </summary>
         public static SinoResponseStock Parse(string aString)
         {
             int aStringLength = SizeArray.Sum();
-            StringBuilder b = new StringBuilder();
+            int columns = 0;
             foreach (char c in aString.ToCharArray())
             {
-                b.Append(c);
-                if (c > 128)
-                {
-                    // Inserted spaces stay in the stored values; a msg of three non-ASCII
-                    // characters reads back with a space after each of them.
-                    b.Append(' ');
-                }
+                columns += ColumnsOf(c);
             }
-            string record = b.ToString();
             int index = 0;
-            if (record.Length < aStringLength)
+            bool halfPending = false;
+            if (columns < aStringLength)
             {
                 throw new ArgumentException(aString);
             }
@@ -95,11 +93,44 @@
                 {
                     // Slices keep their padding, so a stock_id of four characters comes back
                     // filled out to six with spaces.
-                    responeStock.GetType().GetProperty(OrderArray[i]).SetValue(responeStock, record.Substring(index, SizeArray[i]), null);
-                    index = index + SizeArray[i];
+                    string value = TakeColumns(aString, SizeArray[i], ref index, ref halfPending);
+                    responeStock.GetType().GetProperty(OrderArray[i]).SetValue(responeStock, value, null);
                 }
                 return responeStock;
             }
         }
+
+        /// <summary>
+        /// Columns one character occupies in the reply.
+        /// </summary>
+        private static int ColumnsOf(char c)
+        {
+            return c > 128 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Reads the field of the given width that starts at index and moves index past it.
+        /// halfPending carries over a wide character whose second column falls in the next field.
+        /// </summary>
+        private static string TakeColumns(string aString, int size, ref int index, ref bool halfPending)
+        {
+            StringBuilder field = new StringBuilder();
+            int column = 0;
+            if (halfPending)
+            {
+                // The column is already used up, so it must count here or later fields shift.
+                field.Append(' ');
+                column = 1;
+            }
+            while (column < size)
+            {
+                char c = aString[index];
+                field.Append(c);
+                column += ColumnsOf(c);
+                index++;
+            }
+            halfPending = column > size;
+            return field.ToString();
+        }
     }
 }
